When a sensor stops answering, the air-quality window gives no sign of it. A poll that returns a pressure of 0 is dropped quietly. The entry keeps showing its last good values as if they were current. A sensor that never answers stays at "waiting for a measurement" with nothing to show that attempts are being made and failing.

Each sensor's entry should say when its displayed reading was taken. When the latest polls gave no result, it should say how many in a row failed. Anyone watching a bench of sensors can then tell live values from stale ones.

Every 3000 ms the timer calls Measure. Measure walks the sensors list, calls TriggerMeasurement on each IOT_Bme680 and checks the result. If Pressure is not 0, the tuple at that index is replaced with a new one carrying the formatted reading. Otherwise nothing happens to it. The report is then rebuilt by joining header plus text for every entry. The only state an entry carries is its header, its sensor handle and the last accepted text.

That is the root of the gap. A failed poll leaves no trace anywhere. Take a sensor that answered at 10:15:03 and returned pressure 0 on the next two ticks. Today the window shows the 10:15:03 values at 10:15:09 exactly as it did at 10:15:03. A sensor that never answers shows the placeholder forever, and that looks the same as a window that has not polled yet. With several sensors in one window, which is how the multiple-sensor entry point uses this form, one dead device among healthy ones simply cannot be spotted.

To show staleness, each entry needs two more pieces of state. One is the time its current text was accepted. The other is how many polls in a row have failed since then. Both can be adjusted from one tick to the next. The first would otherwise need resetting when a reading arrives, and the second needs incrementing when one does not.

With the tuple, every such change means rebuilding a five-element value and writing it back by index. That is already awkward with three elements; the field comment even has to explain that a new reading replaces the whole element. I would rather replace the tuple with a small private nested class, SensorEntry. It holds the header and sensor as readonly fields, plus Text, LastReading (a nullable DateTime) and Misses. Measure can then update the entry in place, and the loop becomes a plain foreach because the list itself is never written to. The class is private, and nothing outside the form touches sensors. Callers still just pass one image or a sorted dictionary of images, and the public constructors stay as they are.

The placeholder moves into SensorEntry as the initial value of Text, so the constructor only passes header and sensor. The placeholder string stays character for character the same. In Measure, an accepted reading sets Text, stamps LastReading with DateTime.Now taken right after that sensor's TriggerMeasurement returned, and resets Misses to 0. A result with pressure 0 increments Misses and leaves Text and LastReading alone. The pressure-0 rule itself does not change. It still decides what counts as no result, and its comment only gains the note that the miss is now counted.

I take the time per sensor rather than once per tick, because polling a chain of devices one after another can take noticeable time. Each stamp should then say when that device actually answered.

Rendering moves into a static Describe method. It returns header plus text plus a status line, and the status line depends on the state. With an accepted reading and no misses, it reads "Last reading : 10:15:03". With an accepted reading followed by two misses, it reads "Last reading : 10:15:03 (no result from the last 2 measurement(s))". With no accepted reading and three misses, it reads "No result after 3 measurement(s)" under the placeholder. With neither a reading nor a miss, which only holds before the first Measure, it adds nothing.

The time is formatted as HH:mm:ss with CultureInfo.InvariantCulture, for the same reason Format uses it. The text should not shift with the machine's locale, and 24-hour time avoids an AM/PM marker that some cultures would translate. Every status line ends in Environment.NewLine, just as Format's text does. So each header plus text plus status still ends in a newline, Join still adds one more, and the comment about sensors being separated by a blank line stays true.

I considered an alternative: write a "stale" marker into Text itself when a poll fails. That would mix the reading with bookkeeping. It would also need stripping or rewriting on the next failure to update the count, and Format's output would no longer be just the reading. Keeping the status separate and composing it at render time avoids all of that. I also considered showing elapsed seconds instead of a clock time. That would change every 3 s even for a healthy sensor, and it depends on the gap between ticks, which the Shown handler makes uneven for the first one. A fixed timestamp plus a miss count is steadier and says the same thing.

Some comments have to follow the change. The file header should mention that an entry without a result keeps its last reading, marked with its time and the miss count. The class summary should say the same in brief. The field comment about tuples being values becomes wrong and has to go. The constructor's placeholder comment now belongs next to the Text initialiser.

The order of entries does not change. Entries are added in image order, which for the dictionary case is ascending key order, and nothing reorders them. The timer, the Shown and FormClosed handlers and Format are untouched.

A test should pin down a few sequences through Measure. A good reading sets LastReading and clears Misses. Consecutive pressure-0 results raise Misses by one each while leaving Text unchanged. A good reading after misses resets the count to 0 and replaces the time. Describe should also be checked for each of the four status cases above, including that an entry with no reading and no misses produces exactly header plus placeholder, as today.

@@ -1,7 +1,9 @@
 /*
  * Builds one report window over one or more sensor EEPROM images. The constructor makes a header
  * and a BME680 handle for each image. Once the form is shown, a 3 s timer calls Measure, which
- * polls every handle and rebuilds the whole report from the shared sensors list. LDSAQSSensor and
+ * polls every handle and rebuilds the whole report from the shared sensors list. An entry whose
+ * sensor gives no result keeps its last reading, marked with the time it was taken and the number
+ * of measurements in a row that failed since. LDSAQSSensor and
  * MultipleAQSSensor only open this form modally, for one image or for all images in a dictionary.
  */
 using System;
@@ -18,16 +20,18 @@
 {
     /// <summary>
     /// The air-quality sensors' window: every 3 s each device's BME680 is measured through BSEC
-    /// (IOT_Bme680.TriggerMeasurement) and its results shown under its product name and UUID.
+    /// (IOT_Bme680.TriggerMeasurement) and its results shown under its product name and UUID,
+    /// together with the time of the last accepted reading and how many measurements since gave
+    /// no result.
     /// </summary>
     public class AQSSensorForm : DeviceReportForm
     {
         private readonly Timer timer = new Timer { Interval = 3000 };
         /// <summary>
-        /// Entries stay in image order. A tuple is a value, so a new reading replaces the whole
-        /// element at its index rather than editing its text.
+        /// Entries stay in image order. Each one keeps its last accepted reading, when that
+        /// reading was taken and how many measurements in a row have failed since.
         /// </summary>
-        private readonly List<(string header, IOT_Bme680 sensor, string text)> sensors = new List<(string, IOT_Bme680, string)>();
+        private readonly List<SensorEntry> sensors = new List<SensorEntry>();
 
         public AQSSensorForm(IEnumerable<EEPROMStruct> images, LDSBusInterface bus) : base("Air quality", "")
         {
@@ -38,9 +42,7 @@
                 // "Sensor".
                 string header = "Product Name : " + Converter.GetDFName(extractor.GetProductName()).Split('\0')[0] + Environment.NewLine +
                     "UUID :" + Converter.GetDFUUID(extractor.GetUUID()) + Environment.NewLine;
-                // Each entry starts with placeholder text, which stays until a reading is
-                // accepted.
-                sensors.Add((header, new IOT_Bme680(bus, extractor.GetDID()), "waiting for a measurement" + Environment.NewLine));
+                sensors.Add(new SensorEntry(header, new IOT_Bme680(bus, extractor.GetDID())));
             }
             timer.Tick += (s, e) => Measure();
             // The first measurement runs as soon as the window appears, rather than 3 s later on
@@ -56,17 +58,45 @@
 
         private void Measure()
         {
-            for (int i = 0; i < sensors.Count; i++)
+            foreach (SensorEntry entry in sensors)
             {
-                BME680DisplayResults r = sensors[i].sensor.TriggerMeasurement();
+                BME680DisplayResults r = entry.Sensor.TriggerMeasurement();
                 // A pressure of 0 counts as no result, so the entry keeps its previous text, or
-                // the placeholder before the first good reading.
+                // the placeholder before the first good reading, and the miss is counted.
                 if (r.Pressure != 0)
-                    sensors[i] = (sensors[i].header, sensors[i].sensor, Format(r));
+                {
+                    entry.Text = Format(r);
+                    entry.LastReading = DateTime.Now;
+                    entry.Misses = 0;
+                }
+                else
+                    entry.Misses++;
             }
-            // Each header+text ends in a newline and Join adds another, so sensors are separated
-            // by a blank line.
-            SetReport(string.Join(Environment.NewLine, sensors.Select(x => x.header + x.text)));
+            // Each described entry ends in a newline and Join adds another, so sensors are
+            // separated by a blank line.
+            SetReport(string.Join(Environment.NewLine, sensors.Select(Describe)));
+        }
+
+        /// <summary>
+        /// The header, then the last accepted reading, then a status line: when that reading was
+        /// taken and, if the latest measurements gave no result, how many in a row did not.
+        /// </summary>
+        private static string Describe(SensorEntry entry)
+        {
+            string status;
+            if (entry.LastReading.HasValue)
+            {
+                // 24-hour time in the invariant culture, so 10:15:03 reads the same on any locale.
+                status = "Last reading : " + entry.LastReading.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                if (entry.Misses > 0)
+                    status += " (no result from the last " + entry.Misses + " measurement(s))";
+                status += Environment.NewLine;
+            }
+            else if (entry.Misses > 0)
+                status = "No result after " + entry.Misses + " measurement(s)" + Environment.NewLine;
+            else
+                status = "";
+            return entry.Header + entry.Text + status;
         }
 
         private static string Format(BME680DisplayResults r)
@@ -77,6 +107,28 @@
                 "Temperature : {0:0.00} °C (compensated {1:0.00} °C)\r\nHumidity : {2:0.00} % (compensated {3:0.00} %)\r\nPressure : {4:0.00} hPa\r\n" +
                 "Gas resistance : {5:0} Ω\r\nIAQ : {6:0.0} (accuracy {7})\r\nCO2 : {8:0} ppm\r\nbVOC : {9:0.00} ppm\r\n",
                 r.Temperature, r.Compensated_Temperature, r.Humidity, r.Compensated_Humidity, r.Pressure, r.GasResistance, r.IAQ, r.Accuracy, r.CO2, r.bVOC);
+        }
+
+        /// <summary>
+        /// One sensor's place in the report. Measure updates it in place, so the list keeps
+        /// image order without replacing elements.
+        /// </summary>
+        private sealed class SensorEntry
+        {
+            public readonly string Header;
+            public readonly IOT_Bme680 Sensor;
+            // Starts as placeholder text, which stays until a reading is accepted.
+            public string Text = "waiting for a measurement" + Environment.NewLine;
+            // Local time at which the current Text was read; null until the first reading.
+            public DateTime? LastReading;
+            // Measurements in a row that gave no result since the last accepted one.
+            public int Misses;
+
+            public SensorEntry(string header, IOT_Bme680 sensor)
+            {
+                Header = header;
+                Sensor = sensor;
+            }
         }
     }
 
